When a result section says "via" but the matching transmission line element is not one, processing stops with a bare cast failure that names only two types. A stacked via that arrives with no section keys stops with a plain index error. Neither says which net or element is affected, so on a board with many nets the bad spot cannot be found from the error. Both failures should name the net, the element and its layer, and the first should also name the element's actual type. The kinds of exception stay as they are, and valid input gives the same results as today.

Both via paths convert a TransmissionLineElement by casting it inline to TransmissionLineViaElement, three times each, to reach LayerHighName, LayerHighIndex and ViaTypeString. In Create the decision to do so comes from resultSectionKey.IsVia(), not from the element, and the comment there already admits that a mismatched pair makes the casts throw. CreateStackedVia has no check of its own: it casts, then takes resultSectionKeys[0]. So there are two preconditions, one about the element's type and one about the list, and both are enforced only by whatever the runtime happens to throw.

Those runtime errors are correct but nearly useless. The factory holds the net id, the element name and the layer name when it fails, and puts none of them in the exception. ProcessedResult calls these methods for the elements of a net, so a single inconsistent element can break the processing of a result, and the person looking at it has to attach a debugger to learn which element it was.

I considered making Create fall back to the plain ProcessedTransmissionLineElement when the element is not a via. That would hide an inconsistency between layout and simulation data, and the via would lose its sub-sections without anyone noticing. I also considered choosing the variant from the element's type instead of the key, but that changes which object callers receive for the same input. Failing is the right behaviour here; only the information is missing. So I keep the decision on the key and do the conversion once, in a private GetViaElement that both paths share, with a small DescribeElement supplying the common wording.

The exception types deserve care. Something further up may catch InvalidCastException or ArgumentOutOfRangeException, which still has to be checked, so I throw exactly those types with better messages instead of inventing a new one. One detail does shift: the ArgumentOutOfRangeException now carries resultSectionKeys as its parameter name, where the list indexer reports its own index parameter. That is more accurate, since the caller never passes an index.

Take net "DQ0" with an element "TL12" on layer "TOP" whose runtime type is TransmissionLineElement, paired with a key for which IsVia() is true. Today Create throws an InvalidCastException that mentions only the source and target types. Afterwards it is still an InvalidCastException, reading "Element 'TL12' on layer 'TOP' of net 'DQ0' is processed as a via but is of type TransmissionLineElement." For a genuine via element "V3" on the same net and layer with an empty key list, CreateStackedVia now fails on resultSectionKeys[0] with a general index message; afterwards the text begins "Element 'V3' on layer 'TOP' of net 'DQ0' is a stacked via without section keys."

Order matters at the edges. In the stacked path the casts come before the index access today, so an input that is wrong in both ways reports the cast; converting first and checking the count second keeps that. A null element raises a NullReferenceException on notProcessedElement.Name now, and it still does, because building the message reads element.Name. A list with a single key remains acceptable to CreateStackedVia. I do not add a check that every key in the list is a via key, because nothing in the present contract demands it and it could reject lists that work today.

Tests should pin the exception type for a non-via element in both methods, and that the message contains the net id, element name, layer name and actual type. The empty list needs the same, minus the type. A valid single via and a valid two-key stacked via should also confirm that the high layer name, high layer index and via type still arrive in their own places, since those arguments are the ones now read through the shared conversion. The comment in Create and the summary on CreateStackedVia both describe the preconditions, so they have to state the new failures as well.

@@ -3,6 +3,7 @@
  * the via variant from the result section key. Single vias get their sub-section keys from the
  * simulation result; stacked vias merge the sub-section keys of every section they span.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SIAnalyzer.Contracts.DataModel.Interfaces.Results;
@@ -18,16 +19,16 @@
             TransmissionLineElement notProcessedElement, IResultSectionKey resultSectionKey, ISimulationResult simResult)
         {
             // The via decision uses the key, not the element, so a via key requires the element to
-            // be a TransmissionLineViaElement or the casts below throw.
+            // be a TransmissionLineViaElement; GetViaElement throws when it is not.
             if (resultSectionKey.IsVia())
             {
+                var viaElement = GetViaElement(netId, notProcessedElement);
                 return new ProcessedTransmissionLineViaElement(
                     netId,
                     notProcessedElement.Name, notProcessedElement.ItemType,
                     notProcessedElement.LayerName, notProcessedElement.LayerIndex,
-                    ((TransmissionLineViaElement)notProcessedElement).LayerHighName,
-                    ((TransmissionLineViaElement)notProcessedElement).LayerHighIndex,
-                    ((TransmissionLineViaElement)notProcessedElement).ViaTypeString,
+                    viaElement.LayerHighName, viaElement.LayerHighIndex,
+                    viaElement.ViaTypeString,
                     resultSectionKey, simResult.GetViaSubSectionKeys(resultSectionKey));
             }
 
@@ -38,23 +39,46 @@
                 resultSectionKey);
         }
 
+        // Keeps the exception type of a plain cast, but tells which element of which net does not
+        // fit its section keys.
+        private static TransmissionLineViaElement GetViaElement(
+            string netId, TransmissionLineElement element)
+        {
+            return element as TransmissionLineViaElement ?? throw new InvalidCastException(
+                $"{DescribeElement(netId, element)} is processed as a via but is of type " +
+                $"{element.GetType().Name}.");
+        }
+
+        private static string DescribeElement(string netId, TransmissionLineElement element)
+        {
+            return $"Element '{element.Name}' on layer '{element.LayerName}' of net '{netId}'";
+        }
+
         /// <summary>
         /// The first key becomes the element's main result section key, so the list must hold at
-        /// least one key. Sub-section keys are concatenated in key order, and the list itself is
-        /// kept by the element as its stacked sections.
+        /// least one key; an empty list is rejected with an error naming the net and the element.
+        /// Sub-section keys are concatenated in key order, and the list itself is kept by the
+        /// element as its stacked sections.
         /// </summary>
         public ProcessedTransmissionLineElement CreateStackedVia(
             string netId,
             TransmissionLineElement notProcessedElement, List<IResultSectionKey> resultSectionKeys,
             ISimulationResult simResult)
         {
+            var viaElement = GetViaElement(netId, notProcessedElement);
+            if (resultSectionKeys.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resultSectionKeys),
+                    $"{DescribeElement(netId, viaElement)} is a stacked via without section keys.");
+            }
+
             return new ProcessedTransmissionLineStackedViaElement(
                 netId,
                 notProcessedElement.Name, notProcessedElement.ItemType,
                 notProcessedElement.LayerName, notProcessedElement.LayerIndex,
-                ((TransmissionLineViaElement)notProcessedElement).LayerHighName,
-                ((TransmissionLineViaElement)notProcessedElement).LayerHighIndex,
-                ((TransmissionLineViaElement)notProcessedElement).ViaTypeString,
+                viaElement.LayerHighName, viaElement.LayerHighIndex,
+                viaElement.ViaTypeString,
                 resultSectionKeys[0],
                 resultSectionKeys.SelectMany(simResult.GetViaSubSectionKeys),
                 resultSectionKeys);
